The item popup lets the player keep tapping Make, Lock and Sell while an earlier make or lock is still waiting for the server. When the answer arrives, it is applied to whatever item the popup holds by then, so a late answer can take pieces from, or lock, the wrong item. After a make the displayed piece count also stays at its old value. Only one make or lock should be outstanding per opening of the popup, with Make and Sell greyed out meanwhile. Each answer must affect only its own item, and the shown count must follow the stack.

The popup keeps one `itemInfo` field, set by `OpenPopup`, and everything leans on it: the make button, the request parameters, and the code that runs when the server answers. The last of these is the trouble. `RequestItemLock` and `RequestItemMake` read the field when they send, and their `OnDone` callbacks read it again when the answer comes back. Nothing ties the two reads together, so the answer is only right if nobody has called `OpenPopup` in between.

Take item A with 12 pieces and item B with 10, both with a recipe of 10. The player taps Make on A, and the popup is opened for B before the answer arrives. Under the present code `currentCount` is B's 10 minus 10, which is 0, so B is passed to `RemoveItem` and dropped from the user's items, while A still claims 12 pieces. With the request bound to A, A goes to 2 and B keeps its 10.

The lock path has the same flaw in a milder form. The callback writes `lockYn` into `this.itemInfo.isLock`, so an answer meant for A flips B's flag and B's icon. The server holds one state and the client displays another until the data is next loaded.

The second weakness is that nothing marks a request as outstanding. `setMakeButton` only compares the stack with the recipe, and `setLockIcon` only looks at the lock flag. With 12 pieces, two quick taps on Make send two posts. The first answer leaves 2, and if the second were also accepted the local count would become -8. The server probably refuses the second, but the popup should not depend on that.

The third gap is on screen. On a successful make the callback lowers `currentStackAmount` and calls `setMakeButton`, which touches only the button. The count text is not rewritten there, so after using 10 of 12 pieces the label still reads "12" beside a disabled button. Once the result is known the label should read "2".

For the binding, I copy the field into a local `target` at the start of each request and let both the parameters and the callback use that local. The closure then carries the right item however often the popup is reopened. Passing an inventory key and looking the item up again on answer would also work, but it adds a lookup that can fail, and the object itself is already in hand.

For the hold, I keep the `ServerRequest` itself in `pendingRequest` rather than a plain flag. A flag cannot tell whose answer is arriving: if the popup is reopened and a new request goes out, a late answer to the old one would release the new hold. `endRequest` compares references and only releases when the answer belongs to the request currently holding the buttons.

`OpenPopup` clears the hold before anything is drawn. The request is constructed with this component, so it probably runs as a coroutine on it, and Unity stops those when the object is deactivated. In that case an answer may never arrive after the popup is closed, and a hold that outlived the opening would leave the buttons dead for good. The price is that reopening the same item quickly makes the buttons live again while an old request may still be out. I accept that, because its answer is still applied to the right item.

The guard sits at the top of `RequestItemLock` and `RequestItemMake`, not only in the button state. The lock icon has no matching enable method next to `setLockIcon`, so a tap there has to be refused in code, and doing it in the request methods also covers any direct caller. For Make and Sell, the existing `setEnableMakeButton` and `setEnableSellButton` calls simply receive a stricter condition, so the greyed look comes from the same methods as before. `setLockIcon` keeps its signature and still judges by its own parameter.

Inside the callbacks, `endRequest` runs before the result code is examined. Whatever the outcome, the buttons return to what the stack and lock flag allow, and an unexpected response body cannot leave them stuck. On a successful make this means the buttons are first redrawn with the old count and then again with the new one, but both happen in the same call, so the player has no chance to tap in between.

A late answer must still update the data even when the popup has moved on. The stack change, the removal at zero, the new item and the inventory refresh therefore always happen, all based on `target`. Only the visible parts depend on `isShowing`: the icon and count, the after view, and the animation. It asks for the same item and an active object, because starting the result effect on a closed popup would leave it switched on for the next opening. Whether `SetInventory` also switches the visible tab when the player has since chosen another one still has to be checked.

The redraw goes through one small method, `refreshItemState`, which sets the count, the lock icon and both buttons from the shown item. Starting a request, ending it and finishing a make all need exactly that combination, so I would rather have it once than three times. The zero-stack branch also becomes shorter, since both of its arms assign the same `currentCount`.

Other classes keep what they rely on. The sell popup receives this popup and reads its `myRoomController`, and the animation helper calls `OnAnimationEnd`; neither of those names nor their behaviour changes. The comment on `itemInfo` says both callbacks read it, which stops being true, so it has to be reworded along with the summary at the top. What the server receives stays the same: the parameters carry the same keys and, at the time of sending, the same values.

A test should delay the answer deliberately. Open A at 12 of 10, make, open B at 10 of 10, then deliver a zero status: A must hold 2, B must hold 10, and B's view must not animate. A second case taps Make twice and expects a single post, with Sell disabled until the answer comes. A third delivers an error result and expects Make to be live again at 12 pieces. A last one completes a normal make and expects the label "2" with Make disabled.

@@ -2,9 +2,10 @@
  * Drives a popup that shows an item's stacked pieces, lets the player lock it, opens a sell popup
  * for it, and combines pieces into a new item. OpenPopup stores the item and controller, then init
  * fills the "before" view and sets the make and sell buttons from the stack count and lock flag.
- * Lock and make clicks post to the server. On a zero status the callbacks update the shared
- * itemInfo and refresh the inventory through myRoomController; a make also fills the "after" view
- * and plays the result animation. Close and checkBackKey dismiss nested popups before this one.
+ * Lock and make clicks post to the server, one request at a time. On a zero status the callbacks
+ * update the item the request was sent for and refresh the inventory through myRoomController; a
+ * make also fills the "after" view and plays the result animation if that item is still shown.
+ * Close and checkBackKey dismiss nested popups before this one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,15 +42,22 @@
 	public ItemSellPopup itemSellPopup;
 
 	/// <summary>
-	/// Set by OpenPopup and read by setMakeButton, OnClick_Sell, OnClick_Lock and both request
-	/// callbacks, so OpenPopup must run before any of them.
+	/// The item on display. Set by OpenPopup, which must run before any button or request method.
+	/// Request callbacks work on the item they were sent for instead, because OpenPopup may have
+	/// replaced this one by the time the answer arrives.
 	/// </summary>
 	ItemInfo itemInfo;
+	/// <summary>
+	/// The lock or make request that still waits for its answer, or null when there is none.
+	/// </summary>
+	ServerRequest pendingRequest;
 	[HideInInspector]
 	public MyRoomController myRoomController;
 	
 	public void OpenPopup(ItemInfo itemInfo, MyRoomController myRoomController)
 	{
+		// A request from an earlier opening must not hold the buttons of this one.
+		pendingRequest = null;
 		this.itemInfo = itemInfo;
 		this.myRoomController = myRoomController;
 		// The parent is activated too because Close hides both the parent and this object.
@@ -156,8 +164,8 @@
 			imageLock.gameObject.SetActive (false);
 			imageUnLock.gameObject.SetActive (true);
 		}
-		// Selling is allowed only while unlocked, so locking also disables the sell button.
-		setEnableSellButton (!isLock);
+		// Selling is allowed only while unlocked and while no request is waiting for its answer.
+		setEnableSellButton (!isLock && pendingRequest == null);
 	}
 
 	public void setEnableSellButton(bool isEnable)
@@ -175,12 +183,38 @@
 	public void setMakeButton()
 	{
 		// Enabled once the stack reaches the recipe count: 10 of 10 enables the button, 9 of 10
-		// disables it.
-		if (itemInfo.currentStackAmount >= itemInfo.makeItemCount) {
-			setEnableMakeButton(true);
-		} else {
-			setEnableMakeButton(false);
-		}
+		// disables it. A request waiting for its answer disables it at any count.
+		setEnableMakeButton (pendingRequest == null && itemInfo.currentStackAmount >= itemInfo.makeItemCount);
+	}
+
+	/// <summary>
+	/// Redraws the piece count, the lock icon and both buttons from the shown item.
+	/// </summary>
+	void refreshItemState()
+	{
+		textCurrentCount.text = itemInfo.currentStackAmount.ToString();
+		setLockIcon (itemInfo.isLock);
+		setMakeButton ();
+	}
+
+	void beginRequest(ServerRequest request)
+	{
+		pendingRequest = request;
+		refreshItemState ();
+	}
+
+	void endRequest(ServerRequest request)
+	{
+		// A late answer from an earlier opening must not release a newer request.
+		if (pendingRequest == request) {
+			pendingRequest = null;
+			refreshItemState ();
+		}
+	}
+
+	bool isShowing(ItemInfo target)
+	{
+		return gameObject.activeSelf && itemInfo == target;
 	}
 
 	public void setEnableMakeButton(bool isEnable)
@@ -274,14 +308,21 @@
 
 	public void RequestItemLock(bool isLock)
 	{
+		if (pendingRequest != null) {
+			return;
+		}
+
+		ItemInfo target = itemInfo;
 		Dictionary<string, string> param = new Dictionary<string, string> ();
 		param.Add (Param.ACCESS_TOKEN, UserInfo.Instance().accessToken);
-		param.Add (Param.INVEN_SEQ, itemInfo.invenSeq.ToString () + string.Empty);
+		param.Add (Param.INVEN_SEQ, target.invenSeq.ToString () + string.Empty);
 
 		ServerRequest request = new ServerRequest (this, PopupTypeC);
+		beginRequest (request);
 		request.OnDone = (www, resultCode) => 
 		{
 			Debug.Log ("URL_LOCK_ITEM OnDone");
+			endRequest (request);
 
 			if (resultCode == NetworkData.RESULT_OK) 
 			{
@@ -299,11 +340,13 @@
 				else 
 				{
 					bool lockYn = int.Parse(json[Param.LOCK_YN].ToString()) == 1;
-					this.itemInfo.isLock = lockYn;
-					this.setLockIcon(lockYn);
+					target.isLock = lockYn;
+					if (isShowing (target)) {
+						setLockIcon (lockYn);
+					}
 					// Rebuilds the inventory tab that matches the item's type so its lock state is
 					// shown there.
-					myRoomController.SetInventory (UserInfo.Instance().getItems(), MyRoomController.getInventoryIndexToItemType (itemInfo.item.type));
+					myRoomController.SetInventory (UserInfo.Instance().getItems(), MyRoomController.getInventoryIndexToItemType (target.item.type));
 				}
 			} 
 			else if (resultCode == NetworkData.RESULT_ERROR) 
@@ -318,14 +361,21 @@
 
 	public void RequestItemMake()
 	{
+		if (pendingRequest != null) {
+			return;
+		}
+
+		ItemInfo target = itemInfo;
 		Dictionary<string, string> param = new Dictionary<string, string> ();
 		param.Add (Param.ACCESS_TOKEN, UserInfo.Instance().accessToken);
-		param.Add (Param.ITEM_SEQ, itemInfo.item.itemSeq.ToString ());
+		param.Add (Param.ITEM_SEQ, target.item.itemSeq.ToString ());
 
 		ServerRequest request = new ServerRequest (this, PopupTypeC);
+		beginRequest (request);
 		request.OnDone = (www, resultCode) => 
 		{
 			Debug.Log ("URL_MIX_PIECE OnDone");
+			endRequest (request);
 
 			if (resultCode == NetworkData.RESULT_OK) 
 			{
@@ -343,17 +393,20 @@
 					// With 12 pieces and a recipe of 10, 2 remain; with exactly 10 the stack
 					// reaches 0 and the entry is removed from the room and from the user's items,
 					// keyed by invenSeq.
-					int currentCount = itemInfo.currentStackAmount - itemInfo.makeItemCount;
+					int currentCount = target.currentStackAmount - target.makeItemCount;
+					target.currentStackAmount = currentCount;
 					if (currentCount == 0) {
-						itemInfo.currentStackAmount = currentCount;
-						myRoomController.RemoveItem (itemInfo);
-						UserInfo.Instance().getItems().Remove (itemInfo.invenSeq);
-					} else {
-						itemInfo.currentStackAmount = currentCount;
+						myRoomController.RemoveItem (target);
+						UserInfo.Instance().getItems().Remove (target.invenSeq);
 					}
 
-					// Re-evaluated with the reduced count, so 2 of 10 disables the button.
-					setMakeButton ();
+					// The data above always changes; the view only follows while it shows this item.
+					bool isShown = isShowing (target);
+					if (isShown) {
+						// Redrawn with the reduced count, so 2 of 10 shows "2" and disables the
+						// make button.
+						refreshItemState ();
+					}
 					if (json.Keys.Contains (Param.ITEM)) {
 						JsonData itemJData = json [Param.ITEM];
 						ItemInfo item = new ItemInfo (itemJData);
@@ -362,13 +415,17 @@
 						item.item = ItemDatabase.Instance.GetAllItemDictionary () [item.item.itemSeq];
 
 						UserInfo.Instance ().addItem (item, transform.parent);
-						setItemAfterData (item);
+						if (isShown) {
+							setItemAfterData (item);
+						}
 					}
 
-					myRoomController.SetInventory (UserInfo.Instance().getItems(), MyRoomController.getInventoryIndexToItemType (itemInfo.item.type));
-					// Shows the after view and effect and plays the clip at normal speed from its
-					// start.
-					runAnimationEffect ();
+					myRoomController.SetInventory (UserInfo.Instance().getItems(), MyRoomController.getInventoryIndexToItemType (target.item.type));
+					if (isShown) {
+						// Shows the after view and effect and plays the clip at normal speed from
+						// its start.
+						runAnimationEffect ();
+					}
 				}
 			} 
 			else if (resultCode == NetworkData.RESULT_ERROR)
